Emptying a partition slot means destroying its children and clearing its grid flag, but that pair of steps is written out separately in three places, and not always in the same order. Define it once so the steps cannot drift apart. Which slots get emptied must not change.

A partition slot is only empty when two things have happened: its children are destroyed and its grid flag is cleared. Today SetPartition spells out both calls for a null or empty list, spells them out again for slots that have no matching record, and RemovePartitionBySlot has a third copy. The first two destroy the children before touching the flag, while the third clears the flag first. If someone adds a step to one copy and misses another, a slot could look empty while its cell still counts as occupied, or the reverse.

The middle copy repeats more than the pair. It looks up the child by the three-digit name of j + 1 and checks it for null, which is exactly what RemovePartitionBySlot does with its slotNo. So that loop can simply ask for slot j + 1 to be removed. The empty-list branch is different: it walks children by position, whatever their names are. Sending it through the name lookup as well would skip a child whose name does not fit the numbering, so I give the pair its own private method taking a Transform and let both routes end there.

The one ordering difference is that SetPartition now clears the flag before destroying the children. That should be harmless, because the flag comes from the slot's own transform and not from what hangs under it. I keep the comment saying so beside the two calls.

Take slots "001" to "003" and a list holding only SlotNo 2. Under the present lines, j = 0 and j = 2 find no record, so "001" and "003" are emptied and "002" is left alone; under the new lines the same two numbers, 1 and 3, go to RemovePartitionBySlot with the same result. If "003" does not exist by name, both versions do nothing for it. A test should pin those cases, a record with furniture reference 0 keeping its slot's content, and an empty list emptying a child with an unnumbered name.

@@ -326,23 +326,18 @@
 			// In this branch, slots are visited by child position rather than by name.
 			for (int j=0; j < partitions.transform.childCount; ++j)
 			{
-				NGUITools.DestroyChildren(partitions.transform.GetChild(j));
-				SetGridAttrPartition(partitions.transform.GetChild(j), false);
+				ClearPartitionSlot(partitions.transform.GetChild(j));
 			}
 			return;
 		}
 
 		for (int j=0; j < partitions.transform.childCount; ++j)
 		{
-			Transform child = partitions.transform.Find ((j + 1).ToString ("D3"));
 			// Records are matched by SlotNo, so a slot whose record has furniture reference 0 is
 			// not cleared here and is skipped below, keeping its current content.
 			Partition slot = partitionList.Find(obj => obj.SlotNo == j + 1);
-			if (slot == null && child != null)
-			{
-				NGUITools.DestroyChildren(child);
-				SetGridAttrPartition(child, false);
-			}
+			if (slot == null)
+				RemovePartitionBySlot(j + 1);
 		}
 
 		for(int i = 0; i < partitionList.Count; ++i)
@@ -379,11 +374,19 @@
 		Transform slot = partitions.transform.Find((slotNo).ToString("D3"));
 		if (slot != null)
 		{
-			// The grid flag is read from the slot's own transform, so it does not depend on the
-			// children destroyed next.
-			SetGridAttrPartition(slot, false);
-			NGUITools.DestroyChildren(slot);
-		}
+			ClearPartitionSlot(slot);
+		}
+	}
+
+	/// <summary>
+	/// Empties a partition slot: clears its grid flag and destroys its children.
+	/// </summary>
+	private void ClearPartitionSlot(Transform slot)
+	{
+		// The grid flag is read from the slot's own transform, so it does not depend on the
+		// children destroyed next.
+		SetGridAttrPartition(slot, false);
+		NGUITools.DestroyChildren(slot);
 	}
 
     private void SetPartitionSlot(int index, GameObject resource, int refId)
